Every song search, the onboarding song lookup and the public song count are tied to whatever instrument the profile has selected. A screen that wants to show songs or a count for another instrument, say a preview before the player switches, has to change the profile first and put it back afterwards. Let callers of the three searches, the onboarding lookup and the count optionally say which instrument they mean, using the same text form the API already receives. Calls that name no instrument, or pass an empty one, must keep following the profile exactly as today.

Apart from the general search's fixed collection_count, the instrument is the one request value here that a caller cannot influence. PrepareAddOnlineSongRequestStaticData takes skip, fetchSize, the level bounds, the rating and three flags as arguments, but for "instrument" it goes straight to ProfileManager.CurrentInstrument.ApiString(). GetOnboardingSong and GetPublicSongCount do the same for their own requests. So a method that looks like a plain query also depends on global state, and its arguments do not show that.

That matters as soon as something wants to look at an instrument without switching to it. A picker that shows how many songs each instrument has would have to set the profile, call GetPublicSongCount, set the profile again for the next one, and restore it at the end. Anything else reading the profile in between would see the wrong instrument. Changing the profile probably has further effects too, such as saving, but that would have to be checked elsewhere. A read should not need it.

The server side needs nothing new. The "instrument" value is already part of all five requests, so choosing it differently is a matter of what goes into an existing key. I keep the key name and its place among the other values as they are. I also want exactly one value under that key: adding a second "instrument" after the profile's would leave the outcome to how ApiRequest treats duplicates, so the choice has to be made before AddValue is called.

The smallest compatible form is a trailing optional string parameter on each public method, defaulting to null. The searches already end in a run of optional parameters, so this reads like the rest of their signatures. Because it goes last, existing positional arguments keep their meaning and named arguments keep their names. The one kind of use that could stop compiling is passing one of these methods as a method group to a matching delegate type, since optional parameters are not filled in there. I think that is unlikely for these methods, but a quick search through the callers should settle it.

I considered typing the parameter as the same type CurrentInstrument has. That would catch misspelt values at compile time, which is a real advantage. Against it, these lines only ever use that value through ApiString(), and the request only needs the text. With a string, the override is exactly what goes over the wire, and a caller holding an instrument value can call ApiString() on it. I assume ApiString() returns a string, as its name says; the new helper's return type relies on that, so the compiler will confirm it.

The fallback rule should live in one place. There are three spots that read the profile today, and repeating a condition in each invites them to drift apart, for instance one testing for null and another for empty. A small private method, ResolveInstrument, returns the caller's text when it has any and otherwise asks the profile. The shared preparation method, the onboarding lookup and the count all go through it, and the three searches only hand their argument along.

I treat null and empty alike as "no choice made". An empty instrument would not be a meaningful filter, and a caller that binds a text from a not yet filled selection is better served by the profile's instrument than by a request with a blank value. I do not trim or validate anything beyond that. A text the server does not know is sent as given, and the method's existing handling of the reply applies. Keeping a list of valid instruments here would duplicate knowledge that belongs with ApiString().

Take an example where the profile's ApiString() gives "guitar". SearchOnlineSongs with skip 0 and fetchSize 20 sends skip 0, count 20, instrument "guitar" and collection_count 4 among its values, and no argument can change the third. With the new parameter left out, the same call resolves null to the profile and sends the same four values. With "piano" passed as the instrument, it sends skip 0, count 20, instrument "piano" and collection_count 4, and the profile still says guitar afterwards.

The count behaves the same way. GetPublicSongCount with only a callback asks for "guitar" both now and afterwards. Given "piano" as well, it asks for "piano" without reading the profile at all. That last point is a useful side effect: when an instrument is named, CurrentInstrument is not evaluated, so the lookup does not depend on an instrument having been selected yet.

Timing stays as it is for calls that follow the profile. The instrument is resolved while the request is being built, inside the call, so switching instruments still affects later searches and not one already prepared. A caller paging through results with a named instrument gets an extra benefit, provided it passes the same text for every page: a profile switch between two pages can no longer mix two instruments into one list. The comment in the preparation method says the instrument is always read from the profile, which stops being true, so it has to be reworded.

I include GetOnboardingSong although a search screen is the more obvious user. It sends "category" and "level" from its arguments and only the instrument from the profile, so it has the same gap, and leaving it out would make the methods inconsistent for no reason. The weekly and syllabus searches follow for the same reason; they share the preparation method with the general search, so supporting only one of the three would be arbitrary.

A test should pin down the instrument value each of the five requests carries in three cases: argument omitted, empty text, and a text different from the profile's. The first two must equal the profile's ApiString(), the third must equal the given text, and each request should contain the key once. It is also worth asserting that the profile's instrument is unchanged after a call that names another one. Since ProfileManager is reached statically and the requests are built inside the methods, such a test probably needs a way to observe outgoing requests, so where that is missing a manual check of the sent values has to do.

@@ -29,15 +29,22 @@
 	/// </summary>
 	private static ApiRequestQueue apiRequestQueue = new ApiRequestQueue();
 
+	/// <summary>
+	/// The general song search. It follows the profile's current instrument unless the caller
+	/// names another one, which leaves the profile as it is.
+	/// </summary>
+	/// <param name="a_instrument">
+	/// Instrument in the form ApiString() gives; null or empty means the profile's instrument.
+	/// </param>
 	public static void SearchOnlineSongs(string a_searchPhrase, int skip, int fetchSize, int a_minLevel,
 		int a_maxLevel, Action<OnlineSongData> a_callback, int? a_averageRatingFilter = null, bool hasAudio = false,
-		bool hasVideo = false, bool hasStreamingContent = false)
+		bool hasVideo = false, bool hasStreamingContent = false, string a_instrument = null)
 	{
 		ApiRequest request =
 			new ApiRequest("/songs/filter/search", HTTPMethods.Get, null, false);
 
 		PrepareAddOnlineSongRequestStaticData(request, a_searchPhrase, skip, fetchSize, a_minLevel, a_maxLevel,
-			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent);
+			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent, a_instrument);
 		// Only the general search asks for collections, so only its OnlineSongData reply can be
 		// expected to fill Collections; the weekly and syllabus searches omit this value.
 		request.AddValue("collection_count", 4);
@@ -48,15 +55,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Searches the weekly challenge songs, for the profile's current instrument unless the
+	/// caller names another one.
+	/// </summary>
+	/// <param name="a_instrument">
+	/// Instrument in the form ApiString() gives; null or empty means the profile's instrument.
+	/// </param>
 	public static void SearchOnlineSongsWeekly(string a_searchPhrase, int skip, int fetchSize, int a_minLevel,
 		int a_maxLevel, Action<OnlineSongData> a_callback, int? a_averageRatingFilter = null, bool hasAudio = false,
-		bool hasVideo = false, bool hasStreamingContent = false)
+		bool hasVideo = false, bool hasStreamingContent = false, string a_instrument = null)
 	{
 		ApiRequest request =
 			new ApiRequest("/songs/weekly_challenges/filter/search", HTTPMethods.Get, null, false);
 
 		PrepareAddOnlineSongRequestStaticData(request, a_searchPhrase, skip, fetchSize, a_minLevel, a_maxLevel,
-			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent);
+			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent, a_instrument);
 
 		apiRequestQueue.Execute<OnlineSongData>(request, (RestRequest<OnlineSongData> result) =>
 		{
@@ -64,20 +78,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Searches the syllabus songs, for the profile's current instrument unless the caller names
+	/// another one.
+	/// </summary>
+	/// <param name="a_instrument">
+	/// Instrument in the form ApiString() gives; null or empty means the profile's instrument.
+	/// </param>
 	public static void SearchDLCSongs(string a_searchPhrase, int skip, int fetchSize, int a_minLevel, int a_maxLevel,
 		Action<OnlineSongData> a_callback, int? a_averageRatingFilter = null, bool hasAudio = false, bool hasVideo = false,
-		bool hasStreamingContent = false)
+		bool hasStreamingContent = false, string a_instrument = null)
 	{
 		ApiRequest request =
 			new ApiRequest("/songs/syllabus/filter/search", HTTPMethods.Get, null, false);
 
 		PrepareAddOnlineSongRequestStaticData(request, a_searchPhrase, skip, fetchSize, a_minLevel, a_maxLevel,
-			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent);
+			a_averageRatingFilter, hasAudio, hasVideo, hasStreamingContent, a_instrument);
 
 		apiRequestQueue.Execute<OnlineSongData>(request, (RestRequest<OnlineSongData> result) =>
 		{
 			SongManager.HandlePublicSongSearchResult(result, a_callback);
 		});
+	}
+
+	/// <summary>
+	/// Picks the instrument value for a request: the caller's choice is sent as given, and null or
+	/// empty falls back to the profile's current instrument.
+	/// </summary>
+	private static string ResolveInstrument(string a_instrument)
+	{
+		if (!string.IsNullOrEmpty(a_instrument))
+		{
+			return a_instrument;
+		}
+
+		return ProfileManager.CurrentInstrument.ApiString();
 	}
 
 	/// <summary>
@@ -87,14 +122,14 @@
 	/// </summary>
 	private static void PrepareAddOnlineSongRequestStaticData(ApiRequest a_apiRequest, string a_searchPhrase, int skip,
 		int fetchSize, int a_minLevel, int a_maxLevel, int? a_averageRatingFilter = null, bool hasAudio = false,
-		bool hasVideo = false, bool hasStreamingContent = false)
+		bool hasVideo = false, bool hasStreamingContent = false, string a_instrument = null)
 	{
 		a_apiRequest.AddValue("skip", skip);
 		a_apiRequest.AddValue("count", fetchSize);
 
-		// The instrument is read from the profile at call time, so switching instruments changes
-		// later searches.
-		a_apiRequest.AddValue("instrument", ProfileManager.CurrentInstrument.ApiString());
+		// Without an explicit instrument the profile is read at call time, so switching
+		// instruments changes later searches. A named instrument is unaffected by the switch.
+		a_apiRequest.AddValue("instrument", ResolveInstrument(a_instrument));
 
 		// A null or empty phrase is not sent; a whitespace-only phrase passes this check and is
 		// sent trimmed to an empty string.
@@ -195,10 +230,18 @@
 		});
 	}
 
-	public static void GetOnboardingSong(string a_songCategory, int trackLevel, Action<Song> a_callback)
+	/// <summary>
+	/// Looks up the onboarding song for a category and level, for the profile's current instrument
+	/// unless the caller names another one.
+	/// </summary>
+	/// <param name="a_instrument">
+	/// Instrument in the form ApiString() gives; null or empty means the profile's instrument.
+	/// </param>
+	public static void GetOnboardingSong(string a_songCategory, int trackLevel, Action<Song> a_callback,
+		string a_instrument = null)
 	{
 		ApiRequest request = new ApiRequest("/songs/onboarding", HTTPMethods.Get, null, true);
-		request.AddValue("instrument", ProfileManager.CurrentInstrument.ApiString());
+		request.AddValue("instrument", ResolveInstrument(a_instrument));
 		request.AddValue("category", a_songCategory);
 		request.AddValue("level", trackLevel);
 		
@@ -215,10 +258,17 @@
 		});
 	}
 
-	public static void GetPublicSongCount(Action<int> a_callback)
+	/// <summary>
+	/// Counts the public songs of one instrument: the profile's current one unless the caller
+	/// names another, so counts can be compared without switching the profile.
+	/// </summary>
+	/// <param name="a_instrument">
+	/// Instrument in the form ApiString() gives; null or empty means the profile's instrument.
+	/// </param>
+	public static void GetPublicSongCount(Action<int> a_callback, string a_instrument = null)
 	{
 		ApiRequest request = new ApiRequest("/songs/count", HTTPMethods.Get, null, true);
-		request.AddValue("instrument", ProfileManager.CurrentInstrument.ApiString());
+		request.AddValue("instrument", ResolveInstrument(a_instrument));
 
 		request.Execute(delegate(RestRequest<PublicSongCountResponse> a_result)
 		{
